The geo rule-source check interval can only be typed as a bare number of minutes, so checking every twelve hours or every week means working out 720 or 10080 by hand, and typing "12h" is refused. Let people also enter days, hours and minutes with a unit, in letters (d, h, m, either case) or Chinese (天, 小时, 分钟), including combinations such as "1d12h", largest unit first. Plain numbers must still mean minutes, blank must still mean no interval, and settings must still store whole minutes. The refusal message should show accepted examples.

When the settings path of SaveGeoSourcesAsync has a non-blank interval draft, it hands the trimmed text straight to int.TryParse with NumberStyles.None and the invariant culture, then rejects anything that is zero or less. Digits pass and everything else fails. The number that comes out is used directly as the interval, and the refusal text says it must be a positive whole number of minutes.

That is a correct check but an awkward way to ask for the value. A rule-source check is something people think about in hours or days, not in minutes. To get a weekly check they have to multiply 7 by 1440 themselves, and a slip in that arithmetic still produces a valid number, so a mistake is saved without complaint. The code cannot tell 1080 typed on purpose from 1080 typed by someone who meant 1008.

Take the draft "12h" today. Trimming leaves it as it is, int.TryParse returns false because of the letter, Error is set and the method returns before anything is saved. With the new parsing the same draft yields a count of 12 and a scale of 60, so the interval becomes 720 and the save goes ahead. The draft "1d12h" goes from refused to 1440 plus 720, which is 2160.

The draft "90" has to behave exactly as it does now. I therefore try the whole text as a bare number first, with the same number style and culture as before, and only look for units if that fails. "90" gives 90 by the same route, and "0" still parses and is still turned down because it is not greater than zero. Existing input never reaches the unit logic unless it was already being refused.

I considered a separate unit choice next to the number, but that needs a new bound property and a change to the window, and it would have to decide how to split a stored 2160 back into a number and a unit. TimeSpan.Parse is the other tempting shortcut, and it is a trap: it reads a bare "90" as ninety days, and its colon notation is not what people type for an interval. A small table of suffixes and their minutes is easier to read and keeps the meaning of bare numbers intact.

The table holds both letters and Chinese words because the messages in this code are written in Chinese, and someone reading that text is as likely to type 小时 as h. The comparison ignores case, so "12H" and "12h" are the same. I keep the list short on purpose: "30min" matches the m and then stumbles on the leftover letters, so it is refused, not guessed at. Adding further spellings later would need care with ones that share a beginning, since the first match in the table wins.

Combined values need a rule about order. Each unit must be strictly smaller than the one before it, so "1h30m" is 90 but "30m1h" and "1h2h" are refused. Repeats and reversed order are more likely to be typing errors than intentions, and a sum that quietly accepts them would hide the error. The strict comparison covers both cases with a single remembered scale, and it also means that 1h followed by 1小时 counts as a repeat, because both scales are 60.

A number without a unit is only acceptable when it stands alone. "1h30" could mean an hour and thirty minutes, but it could equally be an unfinished entry, so it is refused: after the h the loop reads 30, finds no suffix at the end of the text and returns false. Spaces are tolerated between a count and its unit and between parts, so "1d 12h" works, while signs, decimal points and thousands separators stay invalid as they are now.

Multiplication brings in an overflow risk that the present code does not have, because at the moment int.TryParse alone guards the range. Each count still has to fit in an int, but the sum is kept in a long and compared with int.MaxValue at the end. With days, "1491308d" comes to 2147483520 and fits, while "1491309d" comes to 2147484960 and is refused instead of wrapping into a negative interval. Strictly falling scales allow at most three parts, so the long itself cannot come close to overflowing.

Zero is judged on the total, not on each part. "0h30m" is a strange way to write thirty minutes, yet it has one clear meaning, so it is accepted as 30. "0d" adds up to nothing and is refused just as "0" is. A blank draft never reaches the parser, because the surrounding length test skips it, and the interval then stays null as it does today.

The stored value must not change shape. GeoUpdateInterval keeps receiving whole minutes, so whatever reads the setting needs no knowledge of units. The cost is that the typed spelling is not remembered: after a successful save the box probably shows 720 where the user wrote "12h", assuming the draft falls back to the stored number. I accept that, because storing the text would mean a new setting and a second source of truth. I note it beside the assignment so it reads as a decision.

The refusal message also needs attention, since on its own it claims that only whole minutes are allowed. Rewording the Chinese sentence would change the text passed to L.T, which probably serves as the lookup key for translations, and a new key without an entry could leave other languages with an untranslated sentence. I leave that sentence alone and append examples that need no translation: 90, 90m, 12h and 1d12h. They show both the plain form and the unit form, which is what someone needs after a refusal.

Because the parsing lives in a static helper that takes text and yields minutes, it touches no view model state and can run before any request is made, just as the present check does. One thing outside this method still has to be checked: whether the interval box itself filters keystrokes down to digits. The present code handles non-digit text with an error message, which suggests that it does not, but a filter there would stop the letters from ever arriving. The caller EditGeoSourcesAsync simply forwards its flag, and the method signature stays as it is.

A test should pin the accepted values through the settings that are sent: "90" gives 90, "12H" gives 720, "7天" gives 10080, "1d 12h" gives 2160, and blank gives null. It should then check that "0", "0d", "-5", "1h30", "30m1h", "1.5h" and "1491309d" each set Error with the examples and send nothing. The pair either side of the int limit deserves its own case, since that is where a careless later rewrite in plain int arithmetic would go wrong without any visible failure.

@@ -4,7 +4,8 @@
  * runs under a token linked to lifetime, so disposing the view model cancels it. Most paths end
  * with RefreshBindings so bound properties follow the new State. While geo source work runs, its
  * cancellation source, request scope and saved settings sit in fields, and they are cleared only
- * if no newer call has replaced them.
+ * if no newer call has replaced them. The geo check interval may be typed as plain minutes or with
+ * day, hour and minute units, and it is always saved as whole minutes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,21 @@
 
 public sealed partial class MainViewModel : INotifyPropertyChanged, IDisposable
 {
+    // Appended to the interval error. It needs no translation, so it stays outside L.T.
+    private const string GeoIntervalExamples = " (90, 90m, 12h, 1d12h)";
+
+    // Unit suffixes accepted in the geo check interval, with their length in minutes. The first
+    // match wins, so a suffix that begins with another one would have to come before it.
+    private static readonly (string Suffix, int Minutes)[] GeoIntervalUnits =
+    [
+        ("d", 1440),
+        ("天", 1440),
+        ("h", 60),
+        ("小时", 60),
+        ("m", 1),
+        ("分钟", 1)
+    ];
+
     /// <summary>
     /// Runs the request and returns the proxy recovery info the controller left in State. It
     /// returns a Blocked result when recovery can't be opened, when State has no info, or when the
@@ -153,7 +169,9 @@
 
     /// <summary>
     /// download true loads and updates the rule resources, and download false saves the URLs, the
-    /// auto-update choice and the interval. Each path first checks its own Can* property.
+    /// auto-update choice and the interval. Each path first checks its own Can* property. The
+    /// interval draft is a plain number of minutes or a value with units such as 12h or 1d12h. If
+    /// it can't be read, Error is set and nothing is saved.
     /// </summary>
     public async Task SaveGeoSourcesAsync(bool download)
     {
@@ -171,16 +189,10 @@
             var intervalText = GeoUpdateIntervalDraft.Trim();
             if (intervalText.Length > 0)
             {
-                // NumberStyles.None accepts digits only. "30" parses, but "+30", "-5" and "1,000"
-                // fail, as does overflow. "0" parses and is then rejected by the <= 0 test. Blank
-                // text leaves interval null.
-                if (!int.TryParse(
-                        intervalText,
-                        System.Globalization.NumberStyles.None,
-                        System.Globalization.CultureInfo.InvariantCulture,
-                        out var parsed) || parsed <= 0)
+                // Blank text never gets here and leaves interval null.
+                if (!TryParseGeoInterval(intervalText, out var parsed))
                 {
-                    Error = L.T("规则源检查间隔必须是正整数分钟。");
+                    Error = L.T("规则源检查间隔必须是正整数分钟。") + GeoIntervalExamples;
                     return;
                 }
                 interval = parsed;
@@ -201,6 +213,7 @@
                     ? GeoAutoUpdateChoice == 1
                     : null
             };
+            // Always whole minutes. The unit the user typed is not stored.
             settings = settings with { GeoUpdateInterval = interval };
         }
         else
@@ -265,6 +278,65 @@
     }
 
     /// <summary>
+    /// Reads a geo check interval as minutes. A number on its own is minutes. Otherwise every
+    /// number needs a unit from GeoIntervalUnits, and units must go from largest to smallest
+    /// without repeating. Returns false for anything else, for a total of zero and for overflow.
+    /// </summary>
+    private static bool TryParseGeoInterval(string text, out int minutes)
+    {
+        // NumberStyles.None accepts digits only. "30" parses, but "+30", "-5" and "1,000" fail, as
+        // does overflow. "0" parses and is then rejected by the > 0 test.
+        if (int.TryParse(
+                text,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out minutes))
+        {
+            return minutes > 0;
+        }
+        minutes = 0;
+        // Summed as long, so a large count of days can't wrap around before the range test.
+        long total = 0;
+        var previousScale = int.MaxValue;
+        var position = 0;
+        while (position < text.Length)
+        {
+            var start = position;
+            while (position < text.Length && char.IsAsciiDigit(text[position])) position++;
+            // An empty run of digits fails here too, so a unit without a number is rejected.
+            if (!int.TryParse(
+                    text.AsSpan(start, position - start),
+                    System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out var count))
+            {
+                return false;
+            }
+            while (position < text.Length && text[position] == ' ') position++;
+            var index = Array.FindIndex(
+                GeoIntervalUnits,
+                unit => string.Compare(
+                    text,
+                    position,
+                    unit.Suffix,
+                    0,
+                    unit.Suffix.Length,
+                    StringComparison.OrdinalIgnoreCase) == 0);
+            if (index < 0) return false;
+            var (suffix, scale) = GeoIntervalUnits[index];
+            // Rejects both a repeated unit and a larger unit after a smaller one.
+            if (scale >= previousScale) return false;
+            previousScale = scale;
+            total += (long)count * scale;
+            position += suffix.Length;
+            while (position < text.Length && text[position] == ' ') position++;
+        }
+        if (total is <= 0 or > int.MaxValue) return false;
+        minutes = (int)total;
+        return true;
+    }
+
+    /// <summary>
     /// Any action outside the list throws ArgumentException before the controller is called.
     /// Controller exceptions, including cancellation, propagate to the caller.
     /// </summary>
